Calls handed to RevitTask from a modeless window or a pool thread wait in a queue until Revit raises the external event, and nothing can withdraw them. If the window closes or the user abandons the operation, the call still runs later against a stale state, and the awaiting code cannot stop waiting. RunAsync should accept a cancellation token. A call still waiting for Revit when the token is cancelled should never run, and its task should end as cancelled. A call Revit has already started should finish normally. Existing callers that pass no token must behave exactly as they do today.

RunAsync wraps the caller's function in a local function `Run`. It creates a `TaskCompletionSource<T>` with asynchronous continuations. It then runs `Run` at once, when there is no external event yet or the thread is already in the API context. Otherwise it pushes `Run` onto the `Calls` queue and raises the event. The handler later drains the queue inside `InApiContext`. Once a call is in the queue, only the handler can settle its task, and the handler always invokes the function. A caller has no way to say it no longer wants the result.

That matters for how this class is used. The logic classes await RunAsync from UI code. Some calls, such as the quantities and mounting ones, probably start Revit transactions or read the document on behalf of a view. If the view goes away while Revit is busy, the queued call still fires when Revit gets to it. The await that follows it also resumes into code that has been torn down. Cancellation is the standard .NET way to express "never mind". It belongs in this class because only here is it known whether a call has started.

I plan new overloads that take a `CancellationToken`: `RunAsync(Action, CancellationToken)` and `RunAsync<T>(Func<T>, CancellationToken)`. The existing one-argument overloads forward to them with `CancellationToken.None`. I prefer this to adding an optional parameter to the existing methods. Callers compiled against the old signatures keep binding to methods that still exist. The one-argument lambda calls in the logic classes resolve exactly as before, since the new overloads take two arguments and a one-argument call cannot bind to them. Inside the action overload, the lambda that returns `true` can only bind to the generic two-argument overload, just as it binds to the generic one-argument overload today.

The core difficulty is the race between Revit picking up the call and the token firing. I use one integer state per call with three values, `Pending`, `Started` and `Cancelled`, declared as private constants, and move between them with `Interlocked.CompareExchange`. `Run` first tries to move the state from Pending to Started. If that fails, the call was cancelled and `Run` returns without touching the function or `_revitContext`. The cancellation callback tries to move the state from Pending to Cancelled, and only if that succeeds does it call `TrySetCanceled(cancellationToken)` on the completion. Exactly one side wins. A call that Revit has begun can no longer be cancelled. That is deliberate: half-running a function that may have opened a transaction is worse than letting it finish. A cancelled call leaves the task in the Canceled state, never Faulted. Because the state is a captured local, passing it by `ref` to `Interlocked` works on the closure field that both lambdas share.

I register the token only on the queued path. On the immediate path `Run` executes synchronously before RunAsync returns, so there is nothing to cancel. The registration must be assigned before `Calls.Enqueue(Run)`. The handler can only see `Run` after the enqueue, so it always reads the assigned registration. `Run` disposes the registration once it has claimed the call, so a long-lived token does not keep the completion and closure alive. Disposing from the Revit thread cannot deadlock. Dispose waits only for a callback that is running at that moment, and the callback does nothing but a compare-exchange and a try-set whose continuations run asynchronously. If the token is cancelled after the early check but before the registration exists, `Register` runs the callback inline. The state becomes Cancelled and the call is still enqueued, but the handler just skips it. The external event then fires for nothing, which is harmless.

A token that is already cancelled on entry returns `Task.FromCanceled<T>(cancellationToken)` straight away. Nothing is queued, no event is raised and the function never runs, even on the immediate path. That check comes first so that an inline call inside the API context also honours a cancelled token.

For callers that pass no token, nothing observable changes. `CancellationToken.None` is never cancelled, so the early check is false. `Register` on it returns an empty registration whose `Dispose` does nothing. `Run` always moves from Pending to Started, then updates the context and sets the result or exception exactly as now. Take `GetLevels` awaiting RunAsync from a modeless window. Under the present lines it gets its levels once Revit raises the event. Under the new lines it takes the same path and gets the same array.

Now a call made with a token that is cancelled while Revit is busy with a modal dialog. Today there is no token to pass, and the await hangs until the dialog closes, after which the function runs regardless. With the change, the task becomes Canceled as soon as the token fires, and an await throws `TaskCanceledException`. When the dialog closes, the handler dequeues `Run`, finds the state is Cancelled, and skips it. `_revitContext.Update` and the function are never called.

The comments need updating. The class summary should say that a call given a token is dropped, and its task cancelled, if the token fires before Revit reaches it. The handler's comment should say that calls cancelled while queued are skipped in the same pass. The new generic overload gets a short summary. `System.Threading` becomes a new import for `CancellationToken`, `CancellationTokenRegistration` and `Interlocked`.

Tests should pin down several cases. With no token, results and exceptions come through as before. A token cancelled before the handler drains the queue yields a Canceled task and the function is never invoked. A token cancelled while the function is running does not cancel the task, and the result is delivered. An already-cancelled token returns a Canceled task without raising the event. In the API context, or before `Start`, a live token still runs the call synchronously.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using ZALLATRA.Revit.Documents;
@@ -10,13 +11,18 @@
     /// Runs calls in Revit's API context. From outside it (a modeless window, a pool thread) the
     /// call waits for an external event; inside it, or before <see cref="Start"/>, it runs at once.
     /// Exceptions end up in the returned task, and what follows an await runs after the Revit call,
-    /// not inside it.
+    /// not inside it. A call given a cancellation token is dropped, and its task cancelled, if the
+    /// token is cancelled before Revit gets to it; a call Revit has begun runs to its end.
     /// </summary>
     public static class RevitTask
     {
         private static readonly ConcurrentQueue<Action<UIApplication>> Calls = new();
         private static ExternalEvent _externalEvent;
         private static RevitContext _revitContext;
+
+        private const int Pending = 0;
+        private const int Started = 1;
+        private const int Cancelled = 2;
 
         [ThreadStatic]
         private static bool _isInApiContext;
@@ -30,18 +36,40 @@
             _externalEvent = ExternalEvent.Create(new Handler());
         }
 
-        public static Task RunAsync(Action action) => RunAsync(() =>
+        public static Task RunAsync(Action action) => RunAsync(action, CancellationToken.None);
+
+        public static Task RunAsync(Action action, CancellationToken cancellationToken) => RunAsync(() =>
         {
             action();
             return true;
-        });
+        }, cancellationToken);
 
-        public static Task<T> RunAsync<T>(Func<T> func)
+        public static Task<T> RunAsync<T>(Func<T> func) => RunAsync(func, CancellationToken.None);
+
+        /// <summary>
+        /// Like <see cref="RunAsync{T}(Func{T})"/>, but a call still waiting for Revit is dropped and its
+        /// task cancelled once the token is cancelled.
+        /// </summary>
+        public static Task<T> RunAsync<T>(Func<T> func, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var state = Pending;
+            var registration = default(CancellationTokenRegistration);
 
             void Run(UIApplication application)
             {
+                if (Interlocked.CompareExchange(ref state, Started, Pending) != Pending)
+                {
+                    return;
+                }
+
+                registration.Dispose();
+
                 try
                 {
                     if (application != null)
@@ -63,6 +91,14 @@
             }
             else
             {
+                registration = cancellationToken.Register(() =>
+                {
+                    if (Interlocked.CompareExchange(ref state, Cancelled, Pending) == Pending)
+                    {
+                        completion.TrySetCanceled(cancellationToken);
+                    }
+                });
+
                 Calls.Enqueue(Run);
                 _externalEvent.Raise();
             }
@@ -91,7 +127,8 @@
         private class Handler : IExternalEventHandler
         {
             /// <summary>
-            /// Calls queued from other threads while these run are taken in the same pass.
+            /// Calls queued from other threads while these run are taken in the same pass; calls
+            /// cancelled while they waited are skipped.
             /// </summary>
             public void Execute(UIApplication app) => InApiContext(() =>
             {
